The feedback form has no way to tell whether it has been filled in. Hosts cannot keep the send button disabled while the feedback text is empty or only white space. They also cannot do so while the subject is shown but still blank, unless each host repeats that check in its own view model. The control should expose a read-only, bindable flag that is true only when the feedback text has real content and, when the subject is shown, the subject does too. The flag should update as the user types and when the subject is shown or hidden.

Today the control is a bag of dependency properties. FeedbackText and SubjectText each register a change callback, FeedbackTextChanged and SubjectTextChanged. Each one does nothing but write the new value back through its CLR setter. ShowSubject, FeedbackHeaderText and the exception texts have no callback at all. Nothing in the control tracks whether the two texts hold content. Sending is left to SendFeedbackCommand, which the host supplies. So the simple question "is there anything to send?" has to be answered outside the control, probably by each host again.

The control already knows everything needed for that answer: the feedback text, the subject text, and whether the subject is shown at all. I want a read-only bool dependency property, CanSendFeedback. It is true when FeedbackText is not null, empty or white space, and when ShowSubject is false or SubjectText also passes that test. I register it with DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private, so only the control can set it. I expose it through a CLR property with a private setter that calls base.SetValue with the key, in the file's usual getter/setter shape.

I could compute the value in a plain getter, the way ErrorImageSource is done. But that kind of property raises no change notification, so a binding on a button's IsEnabled would never update. I could also wrap SendFeedbackCommand in something that adds a CanExecute check. That would change what the host's command does and fight the design, where the commands come from outside and are not executed here. A read-only dependency property keeps the control passive: hosts bind to it or ignore it.

To keep the flag current, I recompute it wherever one of its inputs changes. The two existing text callbacks already run on every change, so each gains a call to one private helper, UpdateCanSendFeedback, after its write-back. The write-back itself stays as it is. It sets the same value that was just applied, so WPF sees no change and the callback does not run again. ShowSubject has no callback today, so I give it PropertyMetadata(ShowSubjectChanged). Showing the subject can turn the flag off, and hiding it can turn it back on. The new callback checks that the sender is a SendFeedback, the same way the existing ones do.

For defaults, I register the read-only property with new PropertyMetadata(false). That matches the starting state: FeedbackText starts as null, so the flag has to start false. The summary on the field block says none of the properties below has a default value, and the new registration makes that wrong. I reword it to cover the settable properties and mention the read-only flag. The other summary says only the two editable texts get a change callback, so I mend it to include ShowSubject. The key must be declared before the field that reads its DependencyProperty, because static initialisers run in text order. Both fields go at the end of the block for that reason.

Some examples. With FeedbackText set to "   " and ShowSubject false, nothing changes today. With the new lines, CanSendFeedback is false, because the text is only white space. With ShowSubject true, FeedbackText "Crash on save" and SubjectText null, the flag is false. Setting SubjectText to "Bug" runs SubjectTextChanged, which makes it true. Setting ShowSubject back to false then leaves it true, and clearing FeedbackText to "" makes it false.

For edge cases, a SubjectText change while the subject is hidden still recomputes, but the result cannot change, so it is harmless. A host that binds CanSendFeedback TwoWay gets an error from WPF, because the property is read-only; OneWay is the intended use. The existing members keep their names, types and behaviour. SendFeedbackPopup, which casts to SendFeedback in a callback of its own, is unaffected. The commands are neither wrapped nor queried.

A test should create the control and check that CanSendFeedback starts false. Setting FeedbackText to a white-space string should keep it false, and a real string should make it true. Turning ShowSubject on with an empty subject should make it false again, and filling the subject should make it true. Turning ShowSubject off with an empty subject should restore true. The test should also confirm that PropertyChanged-style notifications reach a binding, by binding a target to CanSendFeedback and watching it change along the same steps.

@@ -19,8 +19,9 @@
     public partial class SendFeedback : ContentControl
     {
         /// <summary>
-        /// None of the properties below is given a default value, so the bools start at false and
-        /// the strings and commands start as null.
+        /// None of the settable properties below is given a default value, so the bools start at
+        /// false and the strings and commands start as null. The read-only CanSendFeedback is
+        /// registered with an explicit false, matching the empty feedback text it starts from.
         /// </summary>
         private static DependencyProperty _showPopupProperty = DependencyProperty.Register(nameof(ShowPopup), typeof(bool), typeof(SendFeedback));
         private static DependencyProperty _cancelFeedbackCommand = DependencyProperty.Register(nameof(CancelFeedbackCommand), typeof(ICommand), typeof(SendFeedback));
@@ -28,16 +29,18 @@
         private static DependencyProperty _openDisclaimerCommand = DependencyProperty.Register(nameof(OpenDisclaimerCommand), typeof(ICommand), typeof(SendFeedback));
         private static DependencyProperty _allowCancel = DependencyProperty.Register(nameof(AllowCancel), typeof(bool), typeof(SendFeedback));
         /// <summary>
-        /// Only the two editable texts get a change callback; FeedbackHeaderText and the exception
-        /// texts have none.
+        /// The two editable texts and ShowSubject get a change callback so that CanSendFeedback
+        /// follows them; FeedbackHeaderText and the exception texts have none.
         /// </summary>
         private static DependencyProperty _feedbackText = DependencyProperty.Register(nameof(FeedbackText), typeof(string), typeof(SendFeedback), new PropertyMetadata(FeedbackTextChanged));
         private static DependencyProperty _subjectText = DependencyProperty.Register(nameof(SubjectText), typeof(string), typeof(SendFeedback), new PropertyMetadata(SubjectTextChanged));
         private static DependencyProperty _feedbackHeaderText = DependencyProperty.Register(nameof(FeedbackHeaderText), typeof(string), typeof(SendFeedback));
-        private static DependencyProperty _showSubject = DependencyProperty.Register(nameof(ShowSubject), typeof(bool), typeof(SendFeedback));
+        private static DependencyProperty _showSubject = DependencyProperty.Register(nameof(ShowSubject), typeof(bool), typeof(SendFeedback), new PropertyMetadata(ShowSubjectChanged));
         private static DependencyProperty _showError = DependencyProperty.Register(nameof(ShowError), typeof(bool), typeof(SendFeedback));
         private static DependencyProperty _exceptionText = DependencyProperty.Register(nameof(ExceptionText), typeof(string), typeof(SendFeedback));
         private static DependencyProperty _fullException = DependencyProperty.Register(nameof(FullException), typeof(string), typeof(SendFeedback));
+        private static DependencyPropertyKey _canSendFeedbackKey = DependencyProperty.RegisterReadOnly(nameof(CanSendFeedback), typeof(bool), typeof(SendFeedback), new PropertyMetadata(false));
+        private static DependencyProperty _canSendFeedback = _canSendFeedbackKey.DependencyProperty;
 
         public SendFeedback()
         {
@@ -68,6 +71,19 @@
             set
             {
                 base.SetValue(_showError, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the feedback text holds more than white space and, while ShowSubject is set,
+        /// the subject does too. Read-only; bind it one way, for example to the send button.
+        /// </summary>
+        public bool CanSendFeedback
+        {
+            get => (bool)GetValue(_canSendFeedback);
+            private set
+            {
+                base.SetValue(_canSendFeedbackKey, value);
             }
         }
 
@@ -164,7 +180,7 @@
         /// <summary>
         /// Ignores senders that are not a SendFeedback. The new value goes back through the
         /// FeedbackText setter into SetValue. Because it equals the value just applied, WPF reports
-        /// no change and the callback does not run again.
+        /// no change and the callback does not run again. CanSendFeedback is then re-evaluated.
         /// </summary>
         private static void FeedbackTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs ea)
         {
@@ -172,6 +188,7 @@
             if (sendFeedback != null)
             {
                 sendFeedback.FeedbackText = ea.NewValue as string;
+                sendFeedback.UpdateCanSendFeedback();
             }
         }
 
@@ -184,7 +201,27 @@
             if (sendFeedback != null)
             {
                 sendFeedback.SubjectText = ea.NewValue as string;
-            }
+                sendFeedback.UpdateCanSendFeedback();
+            }
+        }
+
+        /// <summary>
+        /// Showing or hiding the subject changes whether it is required, so CanSendFeedback is
+        /// re-evaluated.
+        /// </summary>
+        private static void ShowSubjectChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs ea)
+        {
+            var sendFeedback = dependencyObject as SendFeedback;
+            if (sendFeedback != null)
+            {
+                sendFeedback.UpdateCanSendFeedback();
+            }
+        }
+
+        private void UpdateCanSendFeedback()
+        {
+            CanSendFeedback = !string.IsNullOrWhiteSpace(FeedbackText)
+                && (!ShowSubject || !string.IsNullOrWhiteSpace(SubjectText));
         }
     }
 }
